The shared local database is reachable as both App.dbLocal and App.databaseLocal, but only reading the second one creates it. Code that reads App.dbLocal first gets null and fails on its next call, so whether a page works depends on which other page happened to run before it. Either name should give the same ready-to-use database regardless of which is read first, and simultaneous first reads must not end up with two separate database objects. Existing reads and assignments of these members must keep compiling, and the database file must stay where it is.

The class exposes one database under two names. dbLocal is a plain public static field, and databaseLocal is a property that tests that field for null, builds a DataBase if needed, stores it in the field and returns it. So the field is both the property's private storage and something the rest of the program may read directly. The comment on it admits the consequence: it stays null until databaseLocal is first read.

That would be harmless if everyone used the property, but they do not. SplashPage awaits App.dbLocal.GetLocalitati(), LoginPage calls App.dbLocal.DeleteUtilizatoriAsync(), and FunctionHelper and FoiParcursPage use both names. Those dbLocal calls work only if something has already read databaseLocal. A splash page probably runs early, which makes it a poor place to rely on that. The cause is that creation is tied to one of the two names, not to the database itself.

Take a fresh process where the first access is App.dbLocal.GetLocalitati(). Under the present lines dbLocal evaluates to null and the call throws a NullReferenceException before any query is made. Under the new lines the same read finds the backing field empty, builds the DataBase, stores it and returns it, so GetLocalitati() runs on a real object. If App.databaseLocal is read next, it returns that same object. In the opposite order the result today is already right, and it remains right.

I could switch every direct user of dbLocal over to databaseLocal, but that touches several pages and leaves the trap open for the next person who picks the shorter name. I could also fill the field from the App constructor, but then a static member would depend on an instance having been constructed, and the file would be opened even if nobody asked for it. Making dbLocal itself a property that creates on demand removes the ordering rule at its source and keeps creation lazy, as databaseLocal has it today.

The property needs a backing field, so I add a private dbInstance and let databaseLocal simply return dbLocal. One member then owns the creation rule and the two names cannot drift apart. I keep a setter because the present field is public and writable, and an assignment somewhere else in the program should go on compiling. Source that reads or assigns dbLocal needs no change; only passing it by ref or out would stop compiling, which is improbable for a member like this, though a quick search should confirm it.

The second weakness is in the null test. Two threads that both read databaseLocal for the first time can each see null and each construct a DataBase; the later assignment wins, and one caller is left holding an object nobody else shares. With dbLocal now able to trigger creation as well, there are more places where that could start, so I put the check, the construction and the return under one lock. The setter takes the same lock so an assignment cannot slip between the check and the store. A Lazy value would cover the getter neatly, but it does not fit with a member that can also be assigned.

The path must not move, since saved data lives in that file. The construction goes into a small private method that combines the same LocalApplicationData folder with the same CalatoriSmart.db name. If the folder resolves to /data/app/files, for instance, both the present and the new lines open /data/app/files/CalatoriSmart.db. The method keeps the getter down to the rule about when to create, apart from where the file is.

Some behaviour does shift for callers. Reading dbLocal can now do the work of opening the database, and an exception from the DataBase constructor can surface there, where previously only databaseLocal could raise it. Code that compares dbLocal with null to learn whether the database is open would now always find an object. Assigning null still works as a reset: the next read of either name builds a new instance, where today dbLocal itself would stay null. It is also worth checking that the DataBase constructor does not read either member, because it would then recurse on the same thread.

A test should start with no instance and read dbLocal first, expecting a non-null object that is reference-equal to what databaseLocal returns afterwards, then repeat it in the other order. Another should release several threads at once on a mix of both names and require a single distinct reference. A last one should assign an instance through dbLocal and see it come back from databaseLocal. The two comments that describe creation need rewording, since each would otherwise describe the old rule.

@@ -1,7 +1,8 @@
 /*
  * Starts the app by registering the Syncfusion license, loading the XAML, switching the current
  * thread to Romanian culture and showing a splash page inside a navigation page. It also hands out
- * one shared local database, created on first request in the app's local data folder.
+ * one shared local database, created in the app's local data folder by whichever of dbLocal and
+ * databaseLocal is read first.
  */
 using AppCalatori.Helpers;
 using AppCalatori.Main;
@@ -20,11 +21,37 @@
     public partial class App : Application
     {
 
+        #region Private Static Variables
+        // Guards dbInstance, so that simultaneous first reads cannot create two databases.
+        private static readonly object dbLock = new object();
+        private static DataBase dbInstance;
+        #endregion
+
         #region Public Static Variables
         /// <summary>
-        /// Stays null until databaseLocal is first read, which assigns it.
+        /// The shared local database. It is created on the first read and never returns null.
         /// </summary>
-        public static DataBase dbLocal;
+        public static DataBase dbLocal
+        {
+            get
+            {
+                lock (dbLock)
+                {
+                    if (dbInstance == null)
+                    {
+                        dbInstance = CreateDatabase();
+                    }
+                    return dbInstance;
+                }
+            }
+            set
+            {
+                lock (dbLock)
+                {
+                    dbInstance = value;
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -56,12 +83,7 @@
         {
             get
             {
-                // Creating the database only on first access means each later read reuses the same
-                // instance.
-                if (dbLocal == null)
-                {
-                    dbLocal = new DataBase(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CalatoriSmart.db"));
-                }
+                // Same instance as dbLocal, which creates the database on the first read.
                 return dbLocal;
             }
         }
@@ -80,5 +102,13 @@
         {
         }
         #endregion
+
+        #region Private Methods
+        private static DataBase CreateDatabase()
+        {
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return new DataBase(Path.Combine(folder, "CalatoriSmart.db"));
+        }
+        #endregion
     }
 }
